During a run, the menu state that the Escape key relies on no longer matches what is on screen. After Retry from the game-over screen the state still says game over, so the first Escape in the new run throws the player back to the opening menu instead of pausing. Pressing Escape while menu tweens are still running can freeze the game with no pause menu shown, and the next Escape then quits the app. Escape and the pause and resume actions should always leave the menu state describing what is actually on screen.

The class keeps one field, `menuState`, that says which panel is open, and the Escape handling in `Update` decides from it and from `Manager.instance.paused` whether to pause or to act on a menu. Today the enum has no value for "a run is in progress and no panel is open". Nothing sets `menuState` when a run starts, when it is resumed or when it is retried. So during a run the field carries whatever value it had before: `eOpening` after starting from the opening menu, `ePause` after a resume, `eGameOver` after a retry.

The retry case is the clearest fault. `ShowGameOverScreen` sets `eGameOver`. `Retry` hides the game-over screen, clears the run's scores and calls `ResetMode`, but leaves `menuState` alone. In the new run, Escape reaches the check `Manager.instance.paused || menuState == MenuState.eGameOver`. That check is true, so `HandleEscapeInMenus` runs the `eGameOver` case, which is `ReturnToOpening`. One Escape meant as "pause" therefore ends the run, clears the scores, shows an interstitial and switches to the opening scene.

The second fault is in `Pause`. It calls `Manager.instance.Pause()`, then `TogglePauseGUI()`, then `HideGameGUI()`. `TogglePauseGUI` silently returns when `Tweening > 1`. When that happens the manager is paused and the game GUI is hidden, but no pause menu appears and `menuState` is not changed. `Tweening` can be above 1 during a run, for instance while the two opening-menu tweens counted by `ToggleOpeningGUI` are still finishing, which is probably the case right after the tap that starts a run. The following Escape then sees `paused` true and goes to `HandleEscapeInMenus`. At that point `menuState` is still `eOpening`, so the app quits. `Resume` has the mirror problem: if `TogglePauseGUI` refuses, the manager resumes underneath a pause menu that stays on screen.

I want a state for "in a run, nothing open". I append `eInGame` to `MenuState` instead of reusing `eOpening` or `ePause`. Both of those already mean a visible panel, and `Highscores` and the tests compare `CurrentMenuState` against the existing members. Adding the new value at the end leaves every existing value as it is. I also document on `menuState` that during a run it is `eInGame` whenever no panel is open.

I then set that value at each point where a run is shown without a panel. In `SwitchMode`, the branch that goes from opening to game sets it. `ReturnToOpening` already overwrites it with `eOpening` after its own `SwitchMode` call, so the other direction is unchanged. `Retry` sets it just before `ResetMode`, because the game-over panel it hides was the only panel open. `Resume` sets it after closing the pause menu. I put the retry assignment in `Retry` rather than in `ResetMode`. `ResetMode` is public and only clears the camera shake and rebuilds the prefab. Only `Retry` knows which panel it has just hidden, so only `Retry` can be sure nothing else stays on screen.

I leave `TogglePauseGUI` itself alone. It is tempting to have it flip `menuState` back when it closes, but it is also the `lastGuiCall` during a run. Closing options or highscores from the pause menu first sets `ePause` and then calls it to bring the pause menu back. A flip there would turn that reopening into `eInGame` while the pause menu is visible. Setting the state in `Resume`, the one place that really closes the pause menu to continue playing, avoids that.

With a real in-run state, the decision in `Update` can ask the direct question. Escape pauses when `menuState == MenuState.eInGame` and the manager is not paused; otherwise it goes to `HandleEscapeInMenus`. For game over, pause and submenus opened from pause this gives the same routing as today. It differs exactly where the old value was stale. `HandleEscapeInMenus` gets an `eInGame` case that does nothing. That combination (paused but no panel) should no longer arise, and quitting or switching scenes from it would be wrong.

For the tween problem I gate Escape in `Update` on `Tweening > 1`. That is the same threshold every toggle uses to refuse. I considered `Tweening == 0`, which would also cover the two-step submenu close where the second toggle can refuse at a count of 1. But the count can stay above zero if a tween is toggled again before it finishes, since only one finish callback fires. A zero gate would then disable Escape for good, including pausing. Matching the toggles' own threshold means Escape is ignored only at moments when the toggle it would trigger would refuse anyway.

`Pause` and `Resume` get the same `Tweening > 1` check before they touch the manager. They are probably also reached from the on-screen pause and resume buttons, not only from Escape, so the gate in `Update` alone does not protect them. If the pause menu cannot move, neither method pauses or resumes anything. Manager, GUI and `menuState` then stay consistent, and the player can simply press again.

Example one: a run has just started and `Tweening` is 2 while the opening tweens finish. Today, Escape pauses the manager, the pause menu refuses to open, `menuState` stays `eOpening`, and the next Escape quits the application. With the change, the first Escape is ignored because 2 > 1. Once the tweens finish and the count drops to 0, Escape finds `eInGame` and an unpaused manager and calls `Pause`. The pause menu opens and `menuState` becomes `ePause`.

Example two: the run ends, `ShowGameOverScreen` sets `eGameOver`, and the player taps retry. Today the new run starts with `menuState` still `eGameOver`, and Escape calls `ReturnToOpening`. With the change, `Retry` sets `eInGame`, so Escape pauses the new run. A later Escape from the pause menu still runs the `ePause` case and returns to the opening menu as before.

Some things stay exactly as they are: the time-keeping at the top of `Update`, the escape behaviour on the opening menu and its submenus when no tween blocks it, the `Tweening` arithmetic of every toggle, and `ReturnToOpening` setting `eOpening`. The starting value of `menuState` is still `eOpening`, so the start-up expectations about `CurrentMenuState` and a zero `Tweening` still hold. The one visible difference for callers is that `CurrentMenuState` now reports `eInGame` during an unpaused run instead of a stale panel.

A test should pin down three things. After starting a run, `CurrentMenuState` is `eInGame`. After game over followed by retry, it is `eInGame` again, and a simulated Escape pauses instead of returning to the opening scene. With `Tweening` forced to 2 during a run, `Pause` leaves the manager unpaused and the state unchanged. A fourth check is worth having: closing options opened from the pause menu still leaves `ePause`, with the pause menu reshown.

@@ -48,6 +48,10 @@
 	};
 	
 	private GameState state;
+	/// <summary>
+	/// The panel currently on screen. During a run it is eInGame whenever no panel is open, so
+	/// that Escape can tell a running game from an open menu.
+	/// </summary>
 	public MenuState menuState = MenuState.eOpening;
 	
 	private GameObject currentScene;
@@ -58,7 +62,9 @@
 		eHighscores,
 		eInfo,
 		ePause,
-		eGameOver
+		eGameOver,
+		// A run is in progress and no panel is open.
+		eInGame
 	};
 	
 	void Awake () {
@@ -74,20 +80,22 @@
 		deltaTime = Time.deltaTime * timeScale;
 		time += deltaTime;
 		
-		// In a running game, Escape pauses unless the game is already paused or over; in every
-		// other case it acts on the current menu.
-		if(Input.GetKeyDown(KeyCode.Escape)) {
+		// Escape is ignored while Tweening is above 1: every menu toggle refuses to start then,
+		// and acting on only half of a transition would leave menuState naming a panel that is
+		// not on screen. In a running game with no panel open, Escape pauses; in every other case
+		// it acts on the current menu.
+		if(Input.GetKeyDown(KeyCode.Escape) && Tweening <= 1) {
 			if(state == GameState.eGame)
 			{
 				if(Manager.instance != null)
 				{
-					if(Manager.instance.paused || menuState == MenuState.eGameOver)
+					if(menuState == MenuState.eInGame && !Manager.instance.paused)
 					{
-						HandleEscapeInMenus();
+						Pause();
 					}
 					else
 					{
-						Pause();
+						HandleEscapeInMenus();
 					}
 				}
 			}
@@ -135,6 +143,11 @@
 			
 			case MenuState.eGameOver:
 				ReturnToOpening();			
+				break;
+			
+			case MenuState.eInGame:
+				// No panel is open, so there is nothing to close; quitting or switching scenes
+				// from here would end the run without any menu having been shown.
 				break;
 		}	
 		
@@ -151,6 +164,9 @@
 				GameObject.Destroy(currentScene);
 				currentScene = GameObject.Instantiate(Game, Vector3.zero, Quaternion.identity) as GameObject;
 				state = GameState.eGame;
+				// The run starts with no panel open; leaving eOpening here would make Escape
+				// act on the opening menu while the game is on screen.
+				menuState = MenuState.eInGame;
 				lastGuiCall = new ShowLastGUI(TogglePauseGUI);
 			break;
 			
@@ -250,15 +266,24 @@
 	
 	
 	private void Pause() {
+		// TogglePauseGUI refuses while Tweening is above 1; pausing the manager anyway would
+		// freeze the game with no pause menu and menuState unchanged.
+		if(Tweening > 1)
+			return;
 		Manager.instance.Pause();
 		TogglePauseGUI();
 		HideGameGUI();
 	}
 	
 	private void Resume() {
+		// Same guard as Pause, so the game never runs on under a pause menu that did not close.
+		if(Tweening > 1)
+			return;
 		Manager.instance.Resume();
 		TogglePauseGUI();
 		ShowGameGUI();
+		// TogglePauseGUI only ever sets ePause, so the closed pause menu is recorded here.
+		menuState = MenuState.eInGame;
 	}
 	
 	/// <summary>
@@ -275,6 +300,9 @@
 		Highscores.progressScoreI = 0;
 		Highscores.bananaScore = 0;
 		Highscores.bestSession = Highscores.bestScore;
+		// The game-over panel hidden above was the only one open, so the new run starts with
+		// none; keeping eGameOver would make the next Escape return to the opening menu.
+		menuState = MenuState.eInGame;
 		instance.ResetMode();
 	}
 
